Equipping a full look means publishing the table background and card back in one call and the bint table background in another. When both calls alter something, preferences are saved twice and Changed fires twice, and on the first event listeners still read the old bint background beside the new table. We want a way to publish all three choices together, with one save and one Changed event raised only once everything is stored. The two existing calls must keep working for their callers. A choice that has not changed should no longer be rewritten because its neighbour did.

There are two write paths today. Publish takes a table background and a card back, and PublishBint takes the bint table background. Each one turns empty input into a default, compares with what PlayerPrefs holds, returns early if nothing differs, and otherwise sets its keys, calls PlayerPrefs.Save and raises Changed. Each is sound alone. The trouble starts when somebody wants to equip all three choices, because no single call covers them.

I know the themes store does exactly that: it calls Publish with the table and card back, then PublishBint with the bint table. Take stored values "majlis", "classic" and "bint_default", and a wanted look of "desert", "deck_malaki" and "bint_night". Under the present lines Publish stores the first two, saves, and fires Changed while the bint key still reads "bint_default". PublishBint then stores "bint_night", saves again and fires again. A listener that redraws on Changed works from a mixed look once and then repeats the job. An exception thrown by a listener on that first event would also leave the second call unreached, unless the caller catches it.

The cause is that storing and announcing are welded together inside each method. Having a new method call the two old ones would only move the double event to another place. So I split the work: a private Put normalises one value, compares it and sets the key if it differs, returning whether it did, and a private Announce does the save and raises the event when told that something was altered. PublishAll then calls Put three times and Announce once. With the same example all three keys are set first, then there is one Save and one Changed, and a listener reads "desert", "deck_malaki" and "bint_night" together.

I considered a begin and end pair that holds Changed back while several publishes run. It would need static state, and a forgotten end would silence the event for good. Adding an optional third parameter to Publish is also tempting, but empty input already means reset to the default, so an omitted bint table would need a meaning of its own, and Publish would have to tell left alone from reset. A separate method with three required arguments avoids that question and leaves both existing signatures as they are.

The accumulation of results needs care. If I joined the Put calls with a short-circuiting or, the first altered value would stop the later ones from being stored at all. I use the compound |= on a bool, which always evaluates its right-hand side, and I say so in a comment because it looks like something a later reader might tidy into ||.

One detail of Publish does shift. Today the two keys are compared together and both are written if either differs. With nothing saved, Publish("", "deck_malaki") writes "majlis" under the table key as well as the new card back. With the new lines only the card back is written, since the table key already resolves to DefaultTable. Reading it with that default still gives "majlis", and Changed still fires once. The only difference is that an untouched default stays unsaved, which also matches how PublishBint treats its own key. Anything already saved keeps its key and its value.

The rest of the contract holds for the existing calls. Empty or null input still becomes the same default for each key, an unchanged value still causes no save and no event, and Changed is still raised after Save. PublishBint becomes a single Put followed by Announce, so its results are the same as before. In Publish the table is still handled before the card back.

Two comments have to follow. The header speaks of both Publish methods, which is wrong once there are three, and it should say what the combined one is for. The event deserves a short remark that it fires at most once per publish call, after every value of that call is stored, since that is what listeners would rely on. The themes store gains nothing until it moves to the combined call. That is a small follow-up of its own, and its present pair of calls keeps working until then.

A test should subscribe a counter that also records the three getters, then publish a look in which all three values differ, expecting one event and the complete new look inside the handler. Publishing the same look again should give no event. Changing only the third value should give one event, and changing only the first should still store it, which guards the accumulation. Passing three empty strings over a custom look should bring back "majlis", "classic" and "bint_default" with one event. A last case should check that Publish with only a new card back leaves an unsaved table key unsaved.

@@ -1,8 +1,9 @@
 /*
  * Saves the player's chosen card back and table background, plus a separate background for the
  * bint table, in PlayerPrefs. Changed fires only after a write that actually alters a stored
- * value. The getters fall back to the default constants when nothing is saved, and both Publish
- * methods turn empty input into those defaults, so an empty argument resets a choice.
+ * value. The getters fall back to the default constants when nothing is saved, and every publish
+ * method turns empty input into those defaults, so an empty argument resets a choice.
+ * PublishAll equips a whole look at once, so listeners never see half of it.
  */
 namespace Fenverel.Table
 {
@@ -16,6 +17,8 @@
         const string KeyBintTable = "bint.table.background";
 
         public const string DefaultBack = "classic", DefaultTable = "majlis", RoyalDeck = "deck_malaki", DefaultBintTable = "bint_default";
+
+        // Fires at most once per publish call, after every value of that call is stored.
         public static event Action Changed;
 
         public static string CardBack
@@ -47,27 +50,39 @@
 
         public static void PublishBint(string tablePhoto)
         {
-            tablePhoto = string.IsNullOrEmpty(tablePhoto) ? DefaultBintTable : tablePhoto;
-            // An unchanged value returns early, with no save and no Changed event.
-            if (PlayerPrefs.GetString(KeyBintTable, DefaultBintTable) == tablePhoto)
-                return;
-            PlayerPrefs.SetString(KeyBintTable, tablePhoto);
-            PlayerPrefs.Save();
-            if (Changed != null)
-                Changed();
+            Announce(Put(KeyBintTable, DefaultBintTable, tablePhoto));
         }
 
         public static void Publish(string tablePhoto, string cardBack)
         {
-            tablePhoto = string.IsNullOrEmpty(tablePhoto) ? DefaultTable : tablePhoto;
-            cardBack = string.IsNullOrEmpty(cardBack) ? DefaultBack : cardBack;
-            // The two keys are compared together: if either differs, both are rewritten and
-            // Changed fires once.
-            if (PlayerPrefs.GetString(KeyTable, DefaultTable) == tablePhoto &&
-                PlayerPrefs.GetString(KeyBack, DefaultBack) == cardBack)
+            bool altered = Put(KeyTable, DefaultTable, tablePhoto);
+            altered |= Put(KeyBack, DefaultBack, cardBack);
+            Announce(altered);
+        }
+
+        public static void PublishAll(string tablePhoto, string cardBack, string bintTablePhoto)
+        {
+            // |= always runs its right-hand side; || would skip the later values.
+            bool altered = Put(KeyTable, DefaultTable, tablePhoto);
+            altered |= Put(KeyBack, DefaultBack, cardBack);
+            altered |= Put(KeyBintTable, DefaultBintTable, bintTablePhoto);
+            Announce(altered);
+        }
+
+        // Stores one choice without saving; returns false when the value is already in effect.
+        static bool Put(string key, string fallback, string value)
+        {
+            value = string.IsNullOrEmpty(value) ? fallback : value;
+            if (PlayerPrefs.GetString(key, fallback) == value)
+                return false;
+            PlayerPrefs.SetString(key, value);
+            return true;
+        }
+
+        static void Announce(bool altered)
+        {
+            if (!altered)
                 return;
-            PlayerPrefs.SetString(KeyTable, tablePhoto);
-            PlayerPrefs.SetString(KeyBack, cardBack);
             PlayerPrefs.Save();
             if (Changed != null)
                 Changed();
